Only gc-HexToInt has a test of its own for argument checking. The other system functions are barely covered: gc-IntToHex has no arity or type checks at all, gc-DriveFormat only checks that nil gives some error, and the message box, file dialog, folder dialog and clipboard checks are partial and mixed into the dialog tests. A wrong argument count or type on any of these functions should give the usual "; erreur:" message and never open a dialog or touch the clipboard. Each function needs its own test that pins down its errors, the way HexToInt does.

The file sets a pattern with HexToInt and HexToIntErrors. One fact covers the happy path and a second one covers the error texts produced by the Lisp bridge: "Nombre d'arguments insuffisant", "Nombre d'arguments trop important" and "Type d'argument incorrect: <predicate> <value>". No other function follows that pattern. IntToHex checks three values, one of which is the Int16 refusal, and says nothing about arity or about passing a string. DriveFormat only has a StartsWith on "; erreur:" for nil. MessageBoxReturnsTheButton ends with two error checks, FileDialog ends with one, and Clipboard has its two error checks spread between the real clipboard operations.

What is missing is an error test for each function. A regression in argument validation is easy to miss today. If gc-IntToHex stopped rejecting a second argument, no test would fail. If gc-getfolderdlg ran with a numeric title, no test would fail either. For the dialog functions a missing check is worse than a wrong message. The call would go on to show a modal form, and no AnswerDialog handler is queued to close it.

My plan is to give every function a sibling fact named after it with an Errors suffix, like HexToIntErrors. Each one holds the insufficient-argument, too-many-argument and wrong-type cases. I considered only adding lines to the existing facts. That keeps the dialog tests tangled with validation, and it makes a failure in MessageBoxReturnsTheButton ambiguous between "the dialog broke" and "the validation broke". Separate facts also stay independent of the AnswerDialog queue. None of the error calls should reach a dialog, so none of them needs an answer queued.

I move the existing error assertions into the new facts rather than duplicate them. The msgbox too-many and "fixnump x" checks, the getfiledlg "insufficient" check, the DriveFormat nil StartsWith, and the clipboard "TextFromClipBoard 1" and "CopyToClipBoard 1" checks all keep their exact text. Only their location changes, so no check is dropped or loosened. The Int16 refusal stays in IntToHex with its comment, because that comment explains a happy-path quirk and is not about arity.

The expected texts come from what the file already shows. A number in the wrong place prints bare, as in "stringp 26" and "stringp 1". A string where a fixnum is expected prints without quotes, as in "fixnump x" for the argument "x". So (gc-IntToHex "1A") should give "; erreur: Type d'argument incorrect: fixnump 1A". Today that input has no test at all. Under the new fact it must produce exactly that message. In the same way, (gc-IntToHex) is expected to give "; erreur: Nombre d'arguments insuffisant", and (gc-IntToHex 70000 70000) to give "trop important". HexToIntErrors shows the arity check firing on two well-typed arguments, so two valid-looking numbers are enough to hit the arity error.

For arity limits I use only what the existing calls imply. gc-msgbox runs with one argument and fails with five, so zero is too few, and the first, second, third and fourth positions are checked for type. The title should be stringp and the two numeric slots fixnump, which matches the existing "x" case in the third slot. gc-getfiledlg fails with two arguments and runs with three or four, the fourth being T, so five is too many. Each of its first three positions is expected to be a string. gc-getfolderdlg runs with two or three arguments. I use zero for the insufficient case, because it is the only count certainly too small, and four for the too-many case. gc-DriveFormat takes one string. gc-CopyToClipBoard takes one string, so I test zero and two.

The nil case for DriveFormat keeps its loose StartsWith. I cannot be sure whether nil fails as a type error or deeper inside DriveInfo, and I do not want to guess a stricter text. The new integer case (gc-DriveFormat 1) can be pinned exactly as "stringp 1", like every other numeric argument in the file.

For the clipboard there is one subtlety. The current Clipboard fact checks "TextFromClipBoard 1" between a copy and a Clear, and it checks "CopyToClipBoard 1" after the Clear. Both are pure argument failures that neither read nor write the clipboard, so moving them out keeps the happy path unchanged. The remaining sequence is still copy, read back "du texte", Clear, then read nil. The new ClipboardErrors fact only issues failing calls, so it does not depend on or disturb clipboard contents. If the validation ever regressed and (gc-CopyToClipBoard "a" "b") actually copied, the fact would still fail on its message.

The FileDialog error fact keeps using "/tmp" for the directory argument, as the existing insufficient check does, because these calls never get far enough to read it. The folder dialog error fact does the same. This avoids creating directories for tests that should never touch the file system.

The happy-path facts lose only their trailing error lines, and every assertion that exercises a real result stays where it is. The new facts pin down one thing each. Every system function rejects too few and too many arguments with the standard messages, and it names the offending value with the right predicate. If any of these ever reached a dialog, the test would hang or fail, and that is exactly the regression I want caught.

@@ -34,10 +34,26 @@
         }
 
         [Fact]
+        public void IntToHexErrors()
+        {
+            Assert.Equal("; erreur: Nombre d'arguments insuffisant", Eval("(gc-IntToHex)"));
+            Assert.Equal("; erreur: Nombre d'arguments trop important", Eval("(gc-IntToHex 70000 70000)"));
+            Assert.Equal("; erreur: Type d'argument incorrect: fixnump 1A", Eval("(gc-IntToHex \"1A\")"));
+        }
+
+        [Fact]
         public void DriveFormat()
         {
             Assert.Equal("\"" + new DriveInfo("/").DriveFormat + "\"", Eval("(gc-DriveFormat \"/\")"));
+        }
+
+        [Fact]
+        public void DriveFormatErrors()
+        {
             Assert.StartsWith("; erreur:", Eval("(gc-DriveFormat nil)"));
+            Assert.Equal("; erreur: Nombre d'arguments insuffisant", Eval("(gc-DriveFormat)"));
+            Assert.Equal("; erreur: Nombre d'arguments trop important", Eval("(gc-DriveFormat \"/\" \"/\")"));
+            Assert.Equal("; erreur: Type d'argument incorrect: stringp 1", Eval("(gc-DriveFormat 1)"));
         }
 
         [Fact]
@@ -47,8 +63,17 @@
             Assert.Equal("7", Eval("(gc-msgbox \"Continuer ?\" \"Titre\" 4 32)"));
             AnswerDialog(f => Control<Button>(f, b => b.Text == "OK").PerformClick());
             Assert.Equal("1", Eval("(gc-msgbox \"Bonjour\")"));
+        }
+
+        [Fact]
+        public void MessageBoxErrors()
+        {
+            Assert.Equal("; erreur: Nombre d'arguments insuffisant", Eval("(gc-msgbox)"));
             Assert.Equal("; erreur: Nombre d'arguments trop important", Eval("(gc-msgbox \"a\" \"b\" 0 0 0)"));
+            Assert.Equal("; erreur: Type d'argument incorrect: stringp 1", Eval("(gc-msgbox 1)"));
+            Assert.Equal("; erreur: Type d'argument incorrect: stringp 2", Eval("(gc-msgbox \"a\" 2)"));
             Assert.Equal("; erreur: Type d'argument incorrect: fixnump x", Eval("(gc-msgbox \"a\" \"b\" \"x\")"));
+            Assert.Equal("; erreur: Type d'argument incorrect: fixnump y", Eval("(gc-msgbox \"a\" \"b\" 0 \"y\")"));
         }
 
         [Fact]
@@ -65,7 +90,16 @@
             Assert.Equal("(\"" + Path.Combine(dir, "a.txt") + "\" \"" + Path.Combine(dir, "b.txt") + "\")", Eval(call + " T)"));
             AnswerDialog(f => Control<Button>(f, b => b.Text == "Cancel").PerformClick());
             Assert.Equal("nil", Eval(call + ")"));
+        }
+
+        [Fact]
+        public void FileDialogErrors()
+        {
             Assert.Equal("; erreur: Nombre d'arguments insuffisant", Eval("(gc-getfiledlg \"Ouvrir\" \"/tmp\")"));
+            Assert.Equal("; erreur: Nombre d'arguments trop important", Eval("(gc-getfiledlg \"Ouvrir\" \"/tmp\" \"*.txt\" T T)"));
+            Assert.Equal("; erreur: Type d'argument incorrect: stringp 1", Eval("(gc-getfiledlg 1 \"/tmp\" \"*.txt\")"));
+            Assert.Equal("; erreur: Type d'argument incorrect: stringp 2", Eval("(gc-getfiledlg \"Ouvrir\" 2 \"*.txt\")"));
+            Assert.Equal("; erreur: Type d'argument incorrect: stringp 3", Eval("(gc-getfiledlg \"Ouvrir\" \"/tmp\" 3)"));
         }
 
         private static void Choose(Form dialog, string names)
@@ -85,13 +119,29 @@
         }
 
         [Fact]
+        public void FolderDialogErrors()
+        {
+            Assert.Equal("; erreur: Nombre d'arguments insuffisant", Eval("(gc-getfolderdlg)"));
+            Assert.Equal("; erreur: Nombre d'arguments trop important", Eval("(gc-getfolderdlg \"Dossier\" \"/tmp\" T T)"));
+            Assert.Equal("; erreur: Type d'argument incorrect: stringp 1", Eval("(gc-getfolderdlg 1 \"/tmp\")"));
+            Assert.Equal("; erreur: Type d'argument incorrect: stringp 2", Eval("(gc-getfolderdlg \"Dossier\" 2)"));
+        }
+
+        [Fact]
         public void Clipboard()
         {
             Assert.Equal("\"du texte\"", Eval("(gc-CopyToClipBoard \"du texte\")"));
             Assert.Equal("\"du texte\"", Eval("(gc-TextFromClipBoard)"));
-            Assert.Equal("; erreur: Nombre d'arguments trop important", Eval("(gc-TextFromClipBoard 1)"));
             System.Windows.Forms.Clipboard.Clear();
             Assert.Equal("nil", Eval("(gc-TextFromClipBoard)"));
+        }
+
+        [Fact]
+        public void ClipboardErrors()
+        {
+            Assert.Equal("; erreur: Nombre d'arguments trop important", Eval("(gc-TextFromClipBoard 1)"));
+            Assert.Equal("; erreur: Nombre d'arguments insuffisant", Eval("(gc-CopyToClipBoard)"));
+            Assert.Equal("; erreur: Nombre d'arguments trop important", Eval("(gc-CopyToClipBoard \"a\" \"b\")"));
             Assert.Equal("; erreur: Type d'argument incorrect: stringp 1", Eval("(gc-CopyToClipBoard 1)"));
         }
     }
